Dragging the mouse to dig or place voxels leaves gaps. Only the spot under the cursor at the moment the terrain is ready gets changed, and anything passed over or clicked while an earlier change is still being applied is lost. A held button should leave one unbroken band along the cursor's path, and short clicks made during that wait should take effect once it ends. The tool can also only cut squares, which makes tunnels and hills look blocky, so the panel should offer a round brush as well. Square stays the default, and a single click with it changes the same voxels as today.

Update currently behaves as a sampler. While a mouse button is down it takes the cursor's world position, finds the block there, and fills an operator with a square around that one position. Nothing links one frame's square to the next, so the tool has no notion of a stroke. Whether a drag looks solid depends entirely on how far the cursor travels between two samples.

The flush check makes those samples sparse. Update returns as soon as CurrentFlushAction exists and IsDone is false, before it has read the buttons at all. Every cursor position during a running flush is therefore forgotten, and a click that starts and ends inside that window does nothing. The existing comment says so openly: such a press is ignored rather than queued. Allowing one flush at a time is sensible and I want to keep it. What has to go is the forgetting.

Take ToolSize 2 with the left button held at block-relative x 10.4, y 10.5. The present loops run from -2 to 2 on both axes and write 25 points, covering columns 8 to 12. Suppose the cursor is at x 16.4 when the flush ends. The next square covers columns 14 to 18, so column 13 is never touched. At ToolSize 0 the same movement changes columns 10 and 16 and leaves five untouched voxels between them.

The remedy is to separate drawing from flushing. Drawing happens on every frame a button is held and adds points to a waiting operator; flushing hands that operator over whenever no earlier flush is running. Both halves already exist in Update, just welded together, so this mostly pulls them apart. I create a fresh operator after each handover instead of clearing and reusing one, because the flush is given thread settings and probably still reads the operator after the call returns.

I considered remembering raw cursor positions and expanding them when the flush becomes possible. That stores less, but each position would also need the type, size, shape and depth in force when it was drawn, or a later right click would repaint the tail of an earlier left stroke. Turning positions into voxel points immediately fixes all of that at the moment of drawing. I also considered simply flushing every frame without waiting, but that abandons the one-at-a-time rule the code deliberately enforces, and I have no grounds for thinking overlapping flushes are safe.

To join two cursor positions I walk the straight line between them in steps of at most one unit on the longer axis. The present code casts the world offset from the block straight to VectorI3 with no scale factor, so one world unit is one voxel here. For the example above the length is 6, which gives six centres at columns 11 to 16. Together with the first square, the band covers columns 8 to 18 with no hole.

Each step looks up its own block, since a stroke can cross from one block to the next, and the voxel position has to be relative to the block that receives it. A step that lands where there is no block is skipped, just as a click there does nothing today. Near a border the brush still produces coordinates outside its block, as the present loops do, so that case rests on the same engine behaviour as before.

Stamping the whole brush at every step would be wasteful. The slider allows ToolSize 80, which is 161 by 161, or 25921 points per stamp, and a long drag would multiply that by its length. So after the first stamp in a call, each further stamp in the same block jumps over the part of a row the previous stamp already covered. In the example the six steps add 25 points and then 5 points five times, 50 in all instead of 150. When the block changes I stamp in full, because the two voxel positions have different origins and cannot be subtracted.

That row arithmetic suggests how to express the shape: a brush is a horizontal reach for each row. For the square the reach is ToolSize on every row, so a single click gives the same set of voxels as now, only listed row by row instead of column by column. For the round brush it comes from a circle of radius ToolSize plus one half. At ToolSize 2 the rows from the centre outward reach 2, 2 and 1, giving 21 voxels against the square's 25. At ToolSize 0 it is one voxel, and at ToolSize 1 it still fills all nine, so the two shapes only part ways from size 2 upward. I see no point in forcing a plus sign at size 1.

Holding the button still needs care. Today a stationary button stamps again each time the previous flush ends, and I keep that. If I also stamped while the flush runs, an ordinary click lasting a few frames would queue an identical second change. So during a running flush a continuing stroke adds nothing until the cursor is at least one unit from the last drawn point, and that point stays put so slow movement still accumulates. The price is that releasing during a flush can leave the stroke short by less than one unit, which I accept.

A stroke must also end at the right moments. Releasing the buttons ends it, and so does reaching the panel, otherwise coming back would draw a line across the terrain beneath the panel. Pressing the right button while the left is held changes the type, so it begins a new stroke instead of dragging emptiness back to the last placed point. In the first two cases points already drawn still have to be flushed, so the panel branch calls the flush step before returning. If the component is disabled, I end the stroke and discard what is waiting, since applying it at some later re-enable would be baffling.

On the panel, the shape choice goes beside the Generate Light toggle as a label over a two-entry selection grid, matching the layout of the other controls. Its contents carry the same non-empty tooltip as the rest, because that is what tells Update the pointer is over the panel. The shape is a public field with Square first, so it defaults to today's behaviour and existing scenes keep it. The header comment has to follow, since it describes a single square per press.

One thing still has to be checked in the engine. Consecutive calls overlap at their joins, and a left stroke followed by a right one during the same wait can put the same voxel into one operator twice with different types. I expect the points to be applied in list order, so the later one wins, and a repeat with the same type to be harmless. If repeats were reported separately, the Items counts that OnVoxelFlush keeps could drift, so this deserves a look in play.

A test should pin down a few results: one click at ToolSize 2 gives 25 distinct voxels with the square and 21 with the round brush; the move from 10.4 to 16.4 leaves no column empty between 8 and 18; a click made entirely during a running flush is applied once that flush finishes; and a short stationary click that ends before its flush does causes only one flush. Crossing the panel mid-drag should leave the terrain beneath it untouched.

@@ -1,14 +1,24 @@
 /*
- * Mouse editing of 2D terrain with an on-screen panel. OnGUI picks the voxel type, tool size, sun
- * intensity, camera speed and the manager's GenerateLight flag, offers grass and flora
- * regeneration, and lists the Items counts. Update turns a mouse press into a square of voxel
- * points for the block under the cursor and flushes it, waiting until the previous flush finishes.
+ * Mouse editing of 2D terrain with an on-screen panel. OnGUI picks the voxel type, tool size, brush
+ * shape, sun intensity, camera speed and the manager's GenerateLight flag, offers grass and flora
+ * regeneration, and lists the Items counts. Update turns a held mouse button into a continuous
+ * stroke of voxel points along the cursor's path. Points drawn while a flush is running wait in
+ * PendingStroke and are flushed together once it finishes.
  * OnVoxelFlush keeps Items in step by counting removed voxels and spending placed ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Voxel2DModifyTool : MonoBehaviour {
+    /// <summary>
+    /// Outline of the brush. The order matches ShapeButtons.
+    /// </summary>
+    public enum BrushShapes
+    {
+        SQUARE = 0,
+        ROUND = 1,
+    }
+
     public TerrainObject TObject;
 
     public Light SunLight;
@@ -17,6 +27,8 @@
     public int Power = 10;
 
     public int ToolSize;
+    public BrushShapes BrushShape = BrushShapes.SQUARE;
+    GUIContent[] ShapeButtons;
     public int SelectedID = 0;
     public int ModifyDepth = 0;
     GUIContent[] Buttons;
@@ -29,6 +41,7 @@
 	// Use this for initialization
 	void Start () {
         Items = new int[TerrainManager.Instance.Palette.GetDataCount()];
+        ShapeButtons = new GUIContent[] { new GUIContent("Square", "T"), new GUIContent("Round", "T") };
 
         Buttons = new GUIContent[TerrainManager.Instance.Palette.GetDataCount()];
         for (int i = 0; i < Buttons.Length; i++)
@@ -40,6 +53,12 @@
         if (TObject == null)
             TObject = GetComponent<TerrainObject>();
 	}
+    void OnDisable()
+    {
+        // Nothing drawn before a pause may appear, or be joined to, after it.
+        StrokeActive = false;
+        PendingStroke = null;
+    }
     void OnGUI()
     {
         if (!DebugGUIProcessor.DrawGUI)
@@ -72,6 +91,9 @@
         }
         (TerrainManager.Instance as Voxel2DManager).GenerateLight = GUI.Toggle(new Rect(400, 100, 100, 20),(TerrainManager.Instance as Voxel2DManager).GenerateLight, "Generate Light");
 
+        GUI.Label(new Rect(510, 100, 150, 20), new GUIContent("Brush Shape", "T"));
+        BrushShape = (BrushShapes)GUI.SelectionGrid(new Rect(510, 120, 150, 20), (int)BrushShape, ShapeButtons, ShapeButtons.Length);
+
         if (GUI.Button(new Rect(0, 140, 200, 20), new GUIContent("Regenerate Grass", "T")))
         {
             RegenerateGrass();
@@ -99,6 +121,12 @@
     }
     public HashSet<VectorI3> TerrainList = new HashSet<VectorI3>();
 	TerrainEngine.IAction CurrentFlushAction;
+    // Points drawn but not flushed yet, null when there are none.
+    TerrainEngine.VoxelsOperator PendingStroke;
+    // While StrokeActive, StrokeEnd is the last drawn world position and StrokeType the type drawn.
+    bool StrokeActive;
+    Vector3 StrokeEnd;
+    byte StrokeType;
 	// Update is called once per frame
 	void Update () 
     {
@@ -106,44 +134,123 @@
 		// the panel do not reach the terrain.
 		if(GUIUtility.hotControl != 0 || GUIUtility.keyboardControl !=0 || GUI.tooltip != string.Empty)
 		{
+			// The stroke ends at the panel, but what it already drew is still flushed.
+			StrokeActive = false;
+			FlushStroke();
 			return;
 		}
-		// One flush at a time: a press during a running flush is ignored rather than queued.
-		if(CurrentFlushAction != null && !CurrentFlushAction.IsDone())
-		{
-			return;
-		}
+		// Buttons are read during a running flush too; FlushStroke keeps it to one flush at a time.
         bool LeftButton = TerrainEngine.InputManager.GetMouseButton(0);
         bool RightButton = TerrainEngine.InputManager.GetMouseButton(1);
         if (LeftButton || RightButton)
         {
             Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
                 Input.mousePosition.y, 0));
-            TerrainEngine.TerrainBlock CurrentTerrain = TerrainManager.Instance.GetBlockXYFromWorldPosition(pos);
-            if (CurrentTerrain != null)
-            {
-
+            // The right button writes type 0, the left the selected type.
+            ContinueStroke(pos, RightButton ? (byte)0 : (byte)SelectedID);
+        }
+        else
+        {
+            StrokeActive = false;
+        }
+        FlushStroke();
+	}
+
+    bool IsFlushing()
+    {
+        return CurrentFlushAction != null && !CurrentFlushAction.IsDone();
+    }
+
+    /// <summary>
+    /// Draws from the last drawn position to pos, or only at pos when a stroke begins.
+    /// </summary>
+    void ContinueStroke(Vector3 pos, byte Type)
+    {
+        bool NewStroke = !StrokeActive || Type != StrokeType;
+        if (NewStroke)
+            StrokeEnd = pos;
+
+        float Length = Mathf.Max(Mathf.Abs(pos.x - StrokeEnd.x), Mathf.Abs(pos.y - StrokeEnd.y));
+        // A resting cursor must not queue the same voxels again behind the running flush.
+        if (!NewStroke && Length < 1.0f && IsFlushing())
+            return;
+
+        // One world unit is one voxel, so steps of at most one unit leave no gap.
+        int Steps = Mathf.Max(1, Mathf.CeilToInt(Length));
+        TerrainEngine.TerrainBlock LastBlock = null;
+        int LastX = 0, LastY = 0;
+        for (int i = 1; i <= Steps; i++)
+        {
+            Vector3 StepPos = Vector3.Lerp(StrokeEnd, pos, (float)i / Steps);
+            TerrainEngine.TerrainBlock Block = TerrainManager.Instance.GetBlockXYFromWorldPosition(StepPos);
+            if (Block != null)
+            {
                 // Position relative to the block's world origin, converted to the voxel grid.
-                VectorI3 VoxelPos = (VectorI3)(pos - CurrentTerrain.WorldPosition);
-
-                TerrainEngine.VoxelsOperator Op = new TerrainEngine.VoxelsOperator();
-                // A square of side 2*ToolSize+1 centred on the cursor, so ToolSize 2 gives 25
-                // points. The right button writes type 0, the left the selected type.
-                for (int x = -ToolSize; x < ToolSize + 1; x++)
-                    for (int y = -ToolSize; y < ToolSize + 1; y++)
-                    {
-                        Op.Voxels.Add(new TerrainEngine.VoxelPoint(CurrentTerrain.BlockId,
-                                                                       VoxelPos.x + x, VoxelPos.y + y, ModifyDepth,
-															RightButton ? (byte)0 : (byte)SelectedID));
-                    }
-
-                TerrainManager.Instance.ModificationInterface.AddOperator(Op);
-                // The returned action is kept so Update can tell when this flush is done.
-                CurrentFlushAction = TerrainManager.Instance.ModificationInterface.Flush(ActionProcessor.Unity, TerrainThreads.INSTANT, TerrainThreads.ALL_THREADS, TerrainThreads.INSTANT);
-
-            }
-        }
-	}
+                VectorI3 VoxelPos = (VectorI3)(StepPos - Block.WorldPosition);
+                StampBrush(Block, VoxelPos, Type, Block == LastBlock, VoxelPos.x - LastX, VoxelPos.y - LastY);
+                LastX = VoxelPos.x;
+                LastY = VoxelPos.y;
+            }
+            LastBlock = Block;
+        }
+
+        StrokeActive = true;
+        StrokeType = Type;
+        StrokeEnd = pos;
+    }
+
+    /// <summary>
+    /// Adds the brush around Center to PendingStroke. When Overlaps is set, voxels covered by the
+    /// previous stamp, whose centre lies OffsetX and OffsetY behind this one, are left out.
+    /// </summary>
+    void StampBrush(TerrainEngine.TerrainBlock Block, VectorI3 Center, byte Type, bool Overlaps, int OffsetX, int OffsetY)
+    {
+        if (PendingStroke == null)
+            PendingStroke = new TerrainEngine.VoxelsOperator();
+
+        for (int y = -ToolSize; y <= ToolSize; y++)
+        {
+            int Reach = GetBrushReach(y);
+            int Covered = Overlaps ? GetBrushReach(y + OffsetY) : -1;
+            for (int x = -Reach; x <= Reach; x++)
+            {
+                if (Mathf.Abs(x + OffsetX) <= Covered)
+                {
+                    // Jump to the last covered voxel of this row.
+                    x = Covered - OffsetX;
+                    continue;
+                }
+                PendingStroke.Voxels.Add(new TerrainEngine.VoxelPoint(Block.BlockId, Center.x + x, Center.y + y, ModifyDepth, Type));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Voxels the brush extends to each side of its centre column on row y, -1 outside the brush.
+    /// ToolSize 2 gives 25 voxels for the square and 21 for the round brush.
+    /// </summary>
+    int GetBrushReach(int y)
+    {
+        if (Mathf.Abs(y) > ToolSize)
+            return -1;
+        if (BrushShape == BrushShapes.SQUARE)
+            return ToolSize;
+        float Radius = ToolSize + 0.5f;
+        return (int)Mathf.Sqrt(Radius * Radius - y * y);
+    }
+
+    void FlushStroke()
+    {
+        if (PendingStroke == null || IsFlushing())
+            return;
+
+        TerrainManager.Instance.ModificationInterface.AddOperator(PendingStroke);
+        // The returned action is kept so IsFlushing can tell when this flush is done.
+        CurrentFlushAction = TerrainManager.Instance.ModificationInterface.Flush(ActionProcessor.Unity, TerrainThreads.INSTANT, TerrainThreads.ALL_THREADS, TerrainThreads.INSTANT);
+        // The flush owns that operator now, so later points go into a new one.
+        PendingStroke = null;
+    }
+
 	void RegenerateGrass()
 	{
         // Gathers grass changes for every block not in the CLOSED state into one operator and
